Marking several revisions at once in the out-issue document list gives unreliable results. The menu commands mark a PDF even for revisions that have none. They can miss rows while only selected rows are shown. The selected count and page status can stay stale afterwards. Space over several highlighted rows sometimes clears marks although fewer than half the rows carry one.

Select commands should mark only PDFs that exist, and clearing should still work everywhere. Every targeted row should be handled, and count and status should follow. Space should mark when fewer than half the highlighted rows are marked, otherwise clear, counting each row once.

There are two routes by which a user marks many revisions together: the menu commands, which end in SetAll or SetSelected, and Space over several highlighted rows, which runs the last branch of OnGridKeyUp. Both write the same two flags, Selected for the source file and PdfSelected for the PDF. They disagree on what a valid mark is, and each has faults of its own, so I treat them as one problem: a marking of several rows must leave the right flags and a right display behind.

The plainest fault is the PDF flag. SetAll and SetSelected assign PdfSelected = value to each row whenever pdf is true, and neither asks whether the revision has a PDF. The Space branch says in its own comment that a row gets its PDF if one exists, otherwise its source file. So the rule is already known to this control, and only the menu ignores it. Whether the PdfSelected setter refuses such a value by itself still has to be checked, but the list should not lean on that.

Take two highlighted rows, one with PdfExists true and one with it false, and choose the command that marks PDFs. Today both items are given PdfSelected = true. With the new condition, pdf && (!value || item.PdfExists), the first is marked and the second is left alone. If the command covers source files too, both rows get Selected and only the first gets PdfSelected.

I keep the condition one-sided on purpose. Clearing must reach every item, because a revision could already carry a PDF mark without having a PDF, and the user needs a way to remove it. I also do not fall back to the source file when a PDF is missing. Space does that because it is a general "mark this" gesture, whereas the menu command names exactly what it marks.

The second fault is that both methods walk live grid rows while changing the flags those rows may be filtered on. With the selected-only view on, clearing a mark probably makes the row drop out of the list at once. A walk by position over grid.Rows then passes over the row that slid into the gap. There is a sharper variant: both methods read row.DataBoundItem once for Selected and again for PdfSelected, so a row removed after the first assignment may have no item left for the second.

Collecting the items first removes both risks. GetDocuments copies every item out of the rows before anything is written, and MarkDocuments works on that copy, so it no longer matters what the filter does in between. I considered walking the rows backwards, but that only helps if exactly the current row disappears, and it does nothing about the second read of the item. Switching the filter off for the duration would disturb the grid's position for no gain.

For SetSelected I could reuse grid.GetSelectedDataBoundItems, which the Space branch already calls. SetAll needs the same treatment for all visible rows, though, and one helper that accepts either row collection keeps the two methods identical except for the rows they pass. The parameter is the non-generic IEnumerable because both grid collections offer that, and the result is a generic List, hence the extra using.

The third fault is the display. The refresh of the selected count and page status hangs on OnBindDocumentsCurrentItemChanged, and a BindingSource raises that event for its current item, not for others. If three rows are visible, the current one is already marked as source, and the user marks all source files, only the other two items change. The current item has nothing to announce, so the timer is probably never started and the count box goes on showing 1 although three are marked.

To cure that I give the timer restart its own method, RestartDelayedRefresh, with the existing body: stop, hook the tick once, 475 ms, start. The event handler calls it, and so do MarkDocuments and the Space branch when they finish. Refreshing directly would also work, but it would run beside the delayed refresh that the current item may already have triggered. Going through the timer folds both into one, and the delay the user sees stays what it is for a single edit.

The last fault is the decision Space makes. It counts source marks and PDF marks separately and compares the larger with documents.Length / 2, an integer division. With three highlighted rows and one source mark it tests 1 < 1, which fails, so the single mark is cleared although only a third of the rows carry one. Equal nonzero counts are worse: value simply stays false. With five rows, one marked as source and another as PDF, everything is cleared, yet with only the source mark present the test is 1 < 2 and every row gets marked.

I replace both counters with a count of rows that carry either flag, and compare countMarked * 2 < documents.Length. Three rows with one mark give 2 < 3, so they are marked. Five rows with a source mark and a PDF mark on different rows give 4 < 5, so they are marked too. The separate branch for no marks becomes unnecessary, since zero is below half of any nonempty set and SelectDocumentOrPdf with true is what that branch asks for anyway. Two rows with one mark give 2 < 2 and are still cleared.

Counting rows also changes some results in the other direction, which I want to be open about. With eight rows, three marked as source and two others as PDF, the present test is 3 < 4 and marks everything. Five of eight rows are already marked, so the new test, 10 < 8, clears them. That is the consistent reading of the half rule. A row with both flags counts once, so four rows of which one has both flags go from cleared to marked.

Some things I leave alone. SetAll still covers only the rows the filters leave visible, so hidden items keep their flags, and Selected is still written through the SelectableReadOnlyBase cast. The signatures of SetAll and SetSelected do not change, so the menu handlers need nothing. The page that hosts these lists creates the control, binds it and asks about its preview, and none of those members are affected. The opening comment of the file describes the timer as serving only edits to the current item, so I bring that up to date.

A test should pin down the half rule at the values above, including the odd row counts, equal marks of different kinds and a row with both flags. It should also check that marking PDFs leaves a revision without one untouched while clearing still removes a mark from it. Two further cases need a bound grid: clearing everything with the selected-only view on must leave no item marked, and marking all rows while the current one is already marked must bring the count up to date once the delay has passed.

@@ -5,15 +5,17 @@
  * filter lists on it: selected-only, then current-revision, then archived, then the grid's
  * per-column auto-filters, and the search box last. The toolbar checkboxes switch the first three
  * layers on and off. Space, double-click, the context menu and the grid's own checkbox cells set
- * Selected and PdfSelected on the bound items. Edits to the current item restart a timer that
- * later refreshes the selected count and page status, while moving to another row refreshes the
- * preview.
+ * Selected and PdfSelected on the bound items. The menu commands work on a copy of the rows'
+ * items and mark a PDF only where one exists. Edits to the current item, and every marking of
+ * several rows, restart a timer that later refreshes the selected count and page status, while
+ * moving to another row refreshes the preview.
  */
 using Csla;
 using Dravidor.Business;
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -231,11 +233,11 @@
 
         System.Windows.Forms.Timer m_timerDocuments = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Debounce: each change stops the timer and restarts it at 475 ms, so a burst of changes
+        /// Debounce: each call stops the timer and restarts it at 475 ms, so a burst of changes
         /// gives one refresh 475 ms after the last. Removing the handler before adding it keeps
         /// exactly one subscription however often this runs.
         /// </summary>
-        void OnBindDocumentsCurrentItemChanged(object sender, EventArgs e)
+        void RestartDelayedRefresh()
         {
             m_timerDocuments.Stop();
             m_timerDocuments.Tick -= OnDelayedBindDocumentsCurrentItemChanged;
@@ -244,6 +246,15 @@
             m_timerDocuments.Start();
         }
 
+        /// <summary>
+        /// Covers the current item only. Code that marks several rows calls RestartDelayedRefresh
+        /// itself, because changes to the other items do not arrive here.
+        /// </summary>
+        void OnBindDocumentsCurrentItemChanged(object sender, EventArgs e)
+        {
+            RestartDelayedRefresh();
+        }
+
         void OnDelayedBindDocumentsCurrentItemChanged(object sender, EventArgs e)
         {
             // Stopped first so the refresh runs once per burst rather than every 475 ms.
@@ -307,30 +318,20 @@
             }
             else
             {
-                int countSelected = 0;
-                int countPdfSelected = 0;
+                // Counts rows, not flags: a row with both its source file and its PDF marked
+                // counts once.
+                int countMarked = 0;
                 var documents = grid.GetSelectedDataBoundItems<RalnoVel.TelriRex.Business.DocumentRevisionInfo>(true);
                 foreach (var document in documents)
                 {
-                    if (document.Selected) countSelected++;
-                    if (document.PdfSelected) countPdfSelected++;
+                    if (document.Selected || document.PdfSelected) countMarked++;
                 }
-                // When no highlighted row has either flag set, each row gets its PDF if one
-                // exists, otherwise its source file.
-                if (countSelected == 0 && countPdfSelected == 0)
-                    foreach (var document in documents)
-                        SelectDocumentOrPdf(document);
-                else
-                {
-                    // Compares the larger count with half the row count, using integer division.
-                    // With 5 rows and 1 source selected, 1 < 2 selects every row; with 3 selected,
-                    // 3 < 2 fails and all are cleared. Equal nonzero counts leave value false, so
-                    // everything is cleared.
-                    bool value = false;
-                    if (countSelected > countPdfSelected) value = countSelected < documents.Length / 2;
-                    else if (countPdfSelected > countSelected) value = countPdfSelected < documents.Length / 2;
-                    foreach (var document in documents) SelectDocumentOrPdf(document, value);
-                }
+                // With fewer than half of the rows marked, each row gets its PDF if one exists,
+                // otherwise its source file; from half upwards all are cleared. Doubling the count
+                // avoids the rounding of a division, so 1 of 3 rows is less than half.
+                bool value = countMarked * 2 < documents.Length;
+                foreach (var document in documents) SelectDocumentOrPdf(document, value);
+                RestartDelayedRefresh();
             }
         }
 
@@ -382,6 +383,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the items out of the rows before any flag changes. Clearing a flag can make the
+        /// selected-only layer drop a row, and a walk over the live rows could then miss the next
+        /// one.
+        /// </summary>
+        static List<RalnoVel.TelriRex.Business.DocumentRevisionInfo> GetDocuments(System.Collections.IEnumerable rows)
+        {
+            var documents = new List<RalnoVel.TelriRex.Business.DocumentRevisionInfo>();
+            foreach (DataGridViewRow row in rows)
+                documents.Add((RalnoVel.TelriRex.Business.DocumentRevisionInfo)row.DataBoundItem);
+            return documents;
+        }
+
+        /// <summary>
+        /// Sets or clears the requested flags on every given item. A PDF is marked only where one
+        /// exists, while clearing reaches every item.
+        /// </summary>
+        void MarkDocuments(List<RalnoVel.TelriRex.Business.DocumentRevisionInfo> documents, bool value, bool document, bool pdf)
+        {
+            // Selected is set through the SelectableReadOnlyBase cast and PdfSelected through
+            // DocumentRevisionInfo.
+            foreach (var item in documents)
+            {
+                if (document) ((Dravidor.Business.Csla.SelectableReadOnlyBase<RalnoVel.TelriRex.Business.DocumentRevisionInfo>)item).Selected = value;
+                if (pdf && (!value || item.PdfExists)) item.PdfSelected = value;
+            }
+            // The current item may be unchanged or not among the items, so the count and the page
+            // status are refreshed from here.
+            RestartDelayedRefresh();
+        }
+
         void OnMenuGridOpening(object sender, CancelEventArgs e)
         {
             // Only the highlighted-row submenus depend on the selection; the select-all and
@@ -393,24 +425,15 @@
 
         void SetAll(bool value, bool document, bool pdf)
         {
-            // Walks grid.Rows, the rows the filters leave visible, so items filtered out keep
-            // their flags. Selected is set through the SelectableReadOnlyBase cast and PdfSelected
-            // through DocumentRevisionInfo.
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (document) ((Dravidor.Business.Csla.SelectableReadOnlyBase<RalnoVel.TelriRex.Business.DocumentRevisionInfo>)row.DataBoundItem).Selected = value;
-                if (pdf) ((RalnoVel.TelriRex.Business.DocumentRevisionInfo)row.DataBoundItem).PdfSelected = value;
-            }
+            // Takes grid.Rows, the rows the filters leave visible, so items filtered out keep
+            // their flags.
+            MarkDocuments(GetDocuments(grid.Rows), value, document, pdf);
         }
 
         void SetSelected(bool value, bool document, bool pdf)
         {
             // Same as SetAll, but only for the highlighted rows.
-            foreach (DataGridViewRow row in grid.SelectedRows)
-            {
-                if (document) ((Dravidor.Business.Csla.SelectableReadOnlyBase<RalnoVel.TelriRex.Business.DocumentRevisionInfo>)row.DataBoundItem).Selected = value;
-                if (pdf) ((RalnoVel.TelriRex.Business.DocumentRevisionInfo)row.DataBoundItem).PdfSelected = value;
-            }
+            MarkDocuments(GetDocuments(grid.SelectedRows), value, document, pdf);
         }
 
         void CheckSelected(object sender, EventArgs e)
